A generated mesh that no renderer holds any more is destroyed in the very next update pass. A renderer that flips between the same few sprites therefore loses a mesh and has it rebuilt from the sprite data again and again, which is wasted work and garbage during play.

Let game code choose how many update passes an unused mesh survives before it is destroyed. Taking a mesh back into use should start its allowance afresh, and kept meshes must still disappear on their own when nothing else changes. Out of the box, nothing should behave differently.

The manager counts holders per mesh, and ApplyPendingChanges disposes of whatever sits at zero. There are two ways into that disposal. When instances are queued, the pass first lets requests take over obsolete meshes, then runs a loop that calls DestroyMesh and m_data.Remove on every key left over. When the queue is empty but m_dirty is set, the other branch gathers the entries whose referenceCount is 0 and does the same. Neither path has any notion of how long a mesh has been unused, so the first pass that finds one at zero and unclaimed is also its last.

That is fine for a sprite that is gone for good, but poor for one that comes straight back. Take one renderer alternating between sprites A and B, one change per frame. On the change to B, A falls to zero, no request wants sprite A, and the loop destroys it. On the change back, A has to be created again while B is destroyed. Two meshes would serve the whole animation, yet every step builds one and throws one away.

What I want is a lifetime measured in passes, exposed as a static property, unusedMeshLifetime, with a default of 0. A pass is the natural unit because the disposal already happens there, and TintedSpriteMeshUpdater is what calls ApplyPendingChanges, so a pass is in practice a frame. In edit mode passes probably come less regularly, which is a reason to document the unit as passes and not as frames or seconds.

The other obvious design is a cap on the number of unused meshes. I decide against it because a cap needs an eviction order. The obsolete list is filled by enumerating m_data, and a dictionary promises no useful order, so old meshes could occupy all the slots while fresh ones are evicted each time. A cap would also hold its meshes indefinitely once the game goes quiet. With a lifetime, each mesh expires by itself and no ranking is needed.

Both loops should share one step for a leftover key, which I call ExpireUnusedMesh. If the mesh's unusedPasses is below the lifetime, the step adds one and leaves the entry in m_data; otherwise it destroys the mesh and removes the key, exactly as the loops do now. With the default the comparison is 0 < 0, which is false, so the mesh goes at the first pass as it does today. A negative setting fails the same comparison and acts like 0, so the property needs no clamping.

The dirty flag needs the most care. Today both branches finish with m_dirty = false, on the grounds that every zero-count mesh has been dealt with. Once a mesh can be kept, that is no longer so: with an empty queue and a cleared flag, no later pass would look at it and it would leak. So the flag has to be cleared before the sweep, and ExpireUnusedMesh raises it again whenever it keeps something. The trailing resets must go, since they would wipe that out. The cost is one walk over m_data per pass while anything is being kept.

The age also has to return to zero when a mesh is taken back. Counts are raised in more than one place, and resetting the age at each of them invites a forgotten one, which would make the lifetime cumulative over the mesh's whole life. I would rather turn referenceCount in MeshReference into a property whose setter clears unusedPasses when the value is positive. Every increment or assignment then resets the age without its call site knowing, and a decrement to zero leaves it alone.

With a lifetime of 2, the example runs like this. In the pass that serves the change to B, A is left over, 0 < 2 holds, and its unusedPasses becomes 1. If A is wanted again in the next frame, its key is still in m_data, so the renderer should get it at once, and its age drops to 0 while B starts ageing. If A is never wanted, the second pass takes it to 2, and the third finds 2 < 2 false and destroys it. Under the present lines it is gone in the first pass in either case.

Kept meshes still land in m_obsoleteMeshReferences on every batch, so a request that can take one over is still free to do so. I want to preserve that: a renderer fading through colours should probably go on reusing its mesh and not leave a trail of kept ones. EndFightState calls Cleanup, and I see no need to involve it, because whatever is unused by then expires after the same number of passes.

A test should pin down four things: with the default, a released mesh is destroyed by the next pass; with 2, it survives two passes and goes in the third, even with an empty queue throughout; taking it back and releasing it again grants the full two passes; and lowering the lifetime to 0 while a mesh is kept removes it in the following pass. The last one works without special handling, because a kept mesh always leaves m_dirty set. The comments promising disposal at the next pass have to be reworded too.

@@ -5,7 +5,8 @@
  * exists, it is handed over at once; otherwise the renderer is queued. ApplyPendingChanges, called
  * each LateUpdate by a hidden updater object, resolves the queue in one batch: it drops old
  * counts, recolors zero-count meshes of the same sprite or builds new ones, destroys meshes left
- * at zero, and assigns the results. Vertex colors carry the color and tangents carry the tint.
+ * at zero for longer than unusedMeshLifetime, and assigns the results. Vertex colors carry the
+ * color and tangents carry the tint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class TintedSpriteMeshManager
     {
         /// <summary>
-        /// Live meshes by key. An entry whose referenceCount reaches zero stays until the next
-        /// ApplyPendingChanges reuses or destroys it.
+        /// Live meshes by key. An entry whose referenceCount reaches zero stays until it is reused
+        /// or until ApplyPendingChanges destroys it at the end of unusedMeshLifetime.
         /// </summary>
         private static Dictionary<TintedSpriteRenderer.ParametersKey, MeshReference> m_data;
         
@@ -27,9 +28,17 @@
         private static HashSet<TintedSpriteRenderer> m_instancesPendingChange;
         /// <summary>
         /// Set when a count drops outside a batch, so ApplyPendingChanges still sweeps zero-count
-        /// meshes on a frame with an empty queue.
+        /// meshes on a frame with an empty queue. It stays set while unused meshes are kept, so
+        /// that they go on aging.
         /// </summary>
         private static bool m_dirty;
+
+        /// <summary>
+        /// Number of ApplyPendingChanges passes that a zero-count mesh survives before it is
+        /// destroyed. The default of 0 destroys it in the first pass that finds it unused. Raise it
+        /// when renderers keep switching between the same few sprites.
+        /// </summary>
+        public static int unusedMeshLifetime { get; set; }
 
         /// <summary>
         /// Groups the queued instances by pending key during one pass and counts how many want each
@@ -190,6 +199,9 @@
                         m_requestedMeshReferences.Add(pendingKey, requestedRef);
                     }
                 }
+
+                // ExpireUnusedMesh sets it again for every mesh that it keeps.
+                m_dirty = false;
 
                 // The zero-count meshes now include those released by the loop above and any left
                 // by earlier UpdateReference or ReleaseReference calls.
@@ -245,11 +257,11 @@
                         }
                     }
 
-                    // Obsolete meshes that were not reused are destroyed and removed from m_data.
+                    // Obsolete meshes that were not reused are destroyed and removed from m_data
+                    // once their lifetime is over.
                     for (var i = obsoleteCount - 1; i >= 0; i--)
                     {
-                        DestroyMesh(m_data[m_obsoleteMeshReferences[i]].mesh);
-                        m_data.Remove(m_obsoleteMeshReferences[i]);
+                        ExpireUnusedMesh(m_obsoleteMeshReferences[i]);
                     }
 
                     m_obsoleteMeshReferences.Clear();
@@ -283,12 +295,11 @@
                 m_requestedMeshReferencePool.Reset();
                 m_instancesPendingChange.Clear();
                 m_requestedMeshReferences.Clear();
-                // Every zero-count mesh was reused or destroyed above, so no separate sweep is
-                // due.
+            }
+            else if (m_dirty)
+            {
                 m_dirty = false;
-            }
-            else if (m_dirty)
-            {
+
                 foreach (var pair in m_data)
                 {
                     if (pair.Value.referenceCount == 0)
@@ -302,14 +313,29 @@
                 {
                     for (var i = obsoleteCount - 1; i >= 0; i--)
                     {
-                        DestroyMesh(m_data[m_obsoleteMeshReferences[i]].mesh);
-                        m_data.Remove(m_obsoleteMeshReferences[i]);
+                        ExpireUnusedMesh(m_obsoleteMeshReferences[i]);
                     }
                     m_obsoleteMeshReferences.Clear();
                 }
-
-                m_dirty = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ages a zero-count mesh by one pass, or destroys it and removes it from m_data when
+        /// unusedMeshLifetime is used up. A kept mesh sets m_dirty so the next pass sees it again.
+        /// </summary>
+        private static void ExpireUnusedMesh(TintedSpriteRenderer.ParametersKey key)
+        {
+            var meshRef = m_data[key];
+            if (meshRef.unusedPasses < unusedMeshLifetime)
+            {
+                meshRef.unusedPasses++;
+                m_dirty = true;
+                return;
+            }
+
+            DestroyMesh(meshRef.mesh);
+            m_data.Remove(key);
         }
 
         private static void DestroyMesh(Mesh mesh)
@@ -521,7 +547,22 @@
         private class MeshReference
         {
             public Mesh mesh;
-            public int referenceCount;
+            /// <summary>
+            /// Passes survived at a count of zero. Setting a positive count starts it afresh.
+            /// </summary>
+            public int unusedPasses;
+            private int m_referenceCount;
+
+            public int referenceCount
+            {
+                get { return m_referenceCount; }
+                set
+                {
+                    m_referenceCount = value;
+                    if (value > 0)
+                        unusedPasses = 0;
+                }
+            }
 
             public MeshReference(Mesh m)
             {
